The greater-than node carries two copies of the same seven-branch dispatch, one for the left operand and one for the right. They are identical apart from the field they assign. Any change to operand parsing, such as a new node type, a different order or different error handling, has to be made twice and kept in step by hand, and a missed branch would make the two sides of '>' accept different syntax. Operand parsing should be defined once and used for both sides. Accepted formulas, the resulting tree, the returned remainder and every error message must stay exactly as they are.

Today parse trims its input, checks for a leading '>', strips it and trims again. Then it runs the same block twice. Each block creates one instance each of Greater, Less, Equal, Divide, Power, Variable and Value, asks them in that order whether nextIs matches, parses with the first that does and stores it in operand1 or operand2. If none matches, it throws "Unexpected end of formula" when the text is empty and "Unknown token during parse [c]" otherwise. After each operand the remainder is trimmed, and the final trimmed remainder is returned.

The problem is not a wrong result. The two blocks are about fifty lines each and differ only in the target field. The comment before the second block explains why fresh instances are needed, and that explanation only exists because the logic was copied. Adding an operator means touching twelve lines in this method alone, and the siblings probably have the same shape. A reader has to diff the two halves by eye to confirm the left and right operands really follow the same grammar.

I want one private method that parses a single operand from the front of a string, returns the trimmed remainder and hands the parsed node back. parse then shrinks to the prefix check plus two calls, one per operand.

For the signature I use an out parameter of type FormulaObject and return the remaining string. That matches the existing convention where parse returns the leftover text, so the call sites read as "rest = parseOperand(rest, out operand1)". Passing a field as an out argument is legal in C#. The method is static because it touches no instance state: it builds its own candidates and reports the result only through the out parameter.

One alternative is a helper that returns the node and takes the string by ref. It would work just as well, but it breaks the pattern every parse here already follows, where text goes in and the remainder comes back. Another is to loop twice inside parse over an array of two targets. That needs awkward indexing into the fields and gains nothing over a named helper.

The candidate order has to be kept exactly. Greater, Less, Equal, Divide, Power, Variable, Value is a first-match chain, and reordering could change which node claims an ambiguous prefix. I build an array in that order and walk it with foreach, returning on the first candidate whose nextIs is true. Walking the array in index order gives the same first-match behaviour as the else-if chain.

Fresh instances matter, as the current comment says: reusing the node already stored in operand1 for the right side would make both operands the same object. Since the helper allocates its candidate array on every call, the two operands always come from separate instances. I keep a short comment saying so in the helper, so the reason isn't lost when the duplicated comment goes away. All seven are allocated up front, as now, and a new Greater inside Greater builds no children until its own parse runs, so allocating it cannot recurse.

The timing of the assignment needs care. Currently operand1 is set only after the chosen node's parse returns. If a nested parse throws, operand1 keeps whatever it held before, which is null on a fresh node. In the helper I therefore call candidate.parse first, keep its result in a local, and only then assign operand and return the trimmed remainder. Because the argument is the field itself, an exception inside a nested parse leaves the field untouched, exactly as now. The compiler allows throwing without assigning the out parameter, so both error paths need no dummy assignment.

The error paths move into the helper unchanged. The empty check uses rest.Equals("") and the other message still embeds rest[0] in square brackets. The helper is only reached with already trimmed text: the first call gets the string trimmed right after the '>' is stripped, and the second gets the remainder the first call trimmed. So the strings these checks see are the same ones the old blocks saw.

Trimming works out too. The old code trims after each operand, then returns rest. The helper returns remaining.Trim(), so the value after the second call is trimmed already and parse can return it directly. Nothing about the returned string changes.

Two examples. With "> x 2", the left side probably goes to Variable and the right to Value. Under the old lines operand1 is that Variable, operand2 that Value, and the return is "". Under the new lines the first helper call walks the array, finds the first match, stores it in operand1 and returns "2". The second stores the Value in operand2 and returns "", so the tree and the result are the same. With "> 3", the first call returns "", and the second finds no candidate and sees an empty string, so it throws "Unexpected end of formula", as the old else branch did. "> 3 #" still reaches the non-empty branch and throws "Unknown token during parse [#]".

The opening message "Illegal parse of add" in parse is clearly a leftover name, but it is existing exception text and the task is to keep behaviour identical, so I leave it. evaluate, nextIs and getVariableNames don't change at all. The header comment still fits: it says each operand's node type is chosen by the first matching nextIs, which is still true. The remark about dispatch order and the error depending on leftover text moves with the logic into the helper.

Callers elsewhere only do "new Greater()" and use it through FormulaObject, so a new private static member affects none of them. FormulaObject is probably an interface with parse, evaluate, nextIs and getVariableNames, and the helper only calls nextIs and parse through it. No new imports are needed, since arrays and foreach come from the language itself and System is already imported for Exception.

A test should pin the equivalence. Nested formulas such as "> > 3 2 1" must build a Greater whose left operand is itself a Greater. Trailing text after the second operand must come back trimmed. The empty-operand and unknown-token messages must be byte for byte what they are now. It is also worth parsing a formula whose two operands have the same type and checking that operand1 and operand2 are different objects with different values, which guards against the reuse bug the old comment warned about.

@@ -30,108 +30,8 @@
                 throw new Exception("Illegal parse of add");
             string rest = s.Substring(1);
             rest = rest.Trim();
-            FormulaObject gt = new Greater();
-            FormulaObject lt = new Less();
-            FormulaObject eq = new Equal();
-            FormulaObject div = new Divide();
-            FormulaObject power = new Power();
-            FormulaObject var = new Variable();
-            FormulaObject val = new Value();
-            // Dispatch order puts the operator symbols first and the operand types last. When
-            // nothing matches, the error raised depends on whether any text is left.
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand1 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand1 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand1 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand1 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand1 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand1 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand1 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
-            rest = rest.Trim();
-            // A second set of instances, because reusing the node now stored in operand1 would
-            // overwrite it and make both operands the same object.
-            gt = new Greater();
-            lt = new Less();
-            eq = new Equal();
-            div = new Divide();
-            power = new Power();
-            var = new Variable();
-            val = new Value();
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand2 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand2 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand2 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand2 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand2 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand2 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand2 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
-            rest = rest.Trim();
+            rest = parseOperand(rest, out operand1);
+            rest = parseOperand(rest, out operand2);
             return rest;
         }
 
@@ -162,5 +62,39 @@
                 names.Add(theseNames[i]);
             return names;
         }
+
+        /// <summary>
+        /// Parses one operand from the front of rest, stores the parsed node in operand and hands
+        /// back the trimmed text that follows it. operand is only set once the node has parsed.
+        /// </summary>
+        private static string parseOperand(string rest, out FormulaObject operand)
+        {
+            // Fresh instances on every call, so the node stored for the left operand is never
+            // reused and overwritten while parsing the right one. Dispatch order puts the
+            // operator symbols first and the operand types last.
+            FormulaObject[] candidates = new FormulaObject[]
+            {
+                new Greater(),
+                new Less(),
+                new Equal(),
+                new Divide(),
+                new Power(),
+                new Variable(),
+                new Value()
+            };
+            foreach (FormulaObject candidate in candidates)
+            {
+                if (candidate.nextIs(rest))
+                {
+                    string remaining = candidate.parse(rest);
+                    operand = candidate;
+                    return remaining.Trim();
+                }
+            }
+            // When nothing matches, the error raised depends on whether any text is left.
+            if (rest.Equals(""))
+                throw new Exception("Unexpected end of formula");
+            throw new Exception("Unknown token during parse [" + rest[0] + "]");
+        }
     }
 }
